The subscription period code is harder to read than its rules are. The text property reads the computed period again and again, and for monthly periods each read calls the clock anew. It has an `else if` that is always true, and several branches fall through into a shared tail. The period getter is squeezed into an unusual brace layout. The two period type instances are plain mutable static fields. I want the same rules and the same texts, written so each case reads as one clear decision. Nothing callers see should change.

Two members carry the period logic. `SubscriptionPeriod` turns the type and value into a `TimeSpan`. Daily gives `TimeSpan.FromDays(SubscriptionPeriodValue)`. Monthly gives `now.AddMonths(SubscriptionPeriodValue) - now` with `now` taken from `DateTime.UtcNow`. Any other type gives `TimeSpan.Zero`. `SubscriptionPeriodText` then turns that span into a label. The rules are simple. The way they are written makes them look harder than they are.

In `SubscriptionPeriodText`, every test spells out `SubscriptionPeriod.TotalDays` again. That is a property call, not a field read. On the monthly path each call reads `DateTime.UtcNow` afresh and redoes the month arithmetic. One read of the label can run the getter up to five times. The results are very unlikely to differ between calls: a 12-month span is 365 or 366 days, and an 11-month span stays far below 365. Still, a reader has to work that out to trust the code. Taking one snapshot of the period at the top of the getter makes every test see the same value. It also removes the repeated work.

The second oddity is `else if (SubscriptionPeriod.TotalDays < 365)` right after `if (SubscriptionPeriod.TotalDays >= 365)`. `TotalDays` on a `TimeSpan` is never NaN, so the `else if` always holds once the first branch is skipped. It suggests a third case that does not exist. Inside it, when neither `TotalDays >= 30` nor `monthly` holds, control falls out of the nested braces. It then reaches the `TotalDays < 1` check and the `Humanize()` call at the bottom. You only learn where the small periods go by tracing braces. Early returns make each rule a single statement: whole years first, then months, then "1 Day" or `Humanize()`.

The third point is the year and month arithmetic. The code keeps `years` and `months` as doubles and casts them with `(int)` twice, once for the comparison with 1 and once in the interpolated string. I want to truncate once into an `int` and then pick the singular or plural text with a conditional expression. Truncating a positive double with `(int)` and truncating it again gives the same number. For the monthly case, `months` was an `int` widened to double and cast back, which is the identity. So `isMonthly ? SubscriptionPeriodValue : (int)(totalDays / 30)` yields exactly the old value.

I considered turning `SubscriptionPeriod` into a switch expression. `SmartEnum` instances are static objects, not constants, so they cannot be case patterns. A switch would need `var t when t == ...` guards, which are noisier than the `if` chain they replace. The library's fluent `When(...).Then(...)` takes actions, not value-returning functions, so it does not fit a getter that returns a `TimeSpan`. I keep the two equality checks against `SubscriptionPeriodType.Daily` and `SubscriptionPeriodType.Monthly`. I just lay them out as two independent early returns with ordinary braces instead of `get { ... } }` packed onto shared lines. The equality operator is the same one used today, so a null `SubscriptionPeriodType` behaves as before and falls through to `TimeSpan.Zero`.

The static instances `Daily` and `Monthly` are declared as `public static` fields without `readonly`. Any code could reassign them and quietly break every comparison in both getters. Marking them `static readonly` is the usual idiom for these `SmartEnum` members. It changes nothing for code that reads them. Only an assignment to them would stop compiling, and nothing should be doing that. The values 10 and 20 and the names stay as they are. The comment above the class says they are stored and looked up by number, so they must not move.

Now the exact behaviour, case by case, to confirm nothing moves. With `totalDays >= 365`, the old code returned "12 Months" when the truncated quotient by 365 was 1, otherwise "{n} Years". The new code does the same with one truncated `years`. Below 365 days, the old `monthly` flag was type Monthly and value greater than zero. When that flag or `totalDays >= 30` held, it returned "1 Month" or "{n} Months", with n either the value or the truncated days over 30. The new code keeps the same flag and the same choice of n. I only swap the order of the two operands of `||`, which is harmless because neither has side effects. Otherwise, under one day gives "1 Day" and anything else goes to `Humanize()` on the same span.

Two examples. Daily with value 45: `TimeSpan.FromDays(45)` has 45 total days. Before, that is below 365, the flag is false, and 45 is at least 30, so months is 1.5, truncated to 1, giving "1 Month". After, `totalDays` is 45, `months` is `(int)(45 / 30)`, which is 1, giving "1 Month". Daily with value 730: before, years is 2.0 and the text is "2 Years". After, `years` is 2 and the text is "2 Years". A monthly value of 1 read on the first of a non-leap February gives 28 days. Before and after, the monthly flag is true and the months count is 1, so both give "1 Month".

The edge cases stay put. A zero or negative value, or an unknown type, produces a span under one day. Both versions return "1 Day" there, because the monthly flag requires a positive value and such spans cannot reach 30 or 365 days. Daily values from 1 to 29 still go to `Humanize()` on the same span. A Monthly value of 12 still reaches the year branch at 365 or 366 days and reads "12 Months". The explanatory comment in the text getter stays accurate. The note about a zero period coming from an unknown type still sits beside the "1 Day" case it describes.

The getter in the text property is indented with tabs, unlike most of the file. I keep its tabs rather than reindent the block, so the rewrite stays in that block's existing style. The shape of `SubscriptionPeriod` uses four-space indentation like the surrounding members, and the new layout follows that. No member is renamed and no signature changes. The SDK client that returns `CustomerContentSubscription` from `GetCustomerContentSubscriptionDetail` sees the same public surface.

A test should pin the labels for a handful of values before and after. Daily 0 should give "1 Day" and Daily 45 should give "1 Month". Daily 400 should give "12 Months", Daily 730 "2 Years", and Daily 10 whatever `Humanize()` returns for ten days. For Monthly, values 1, 11 and 12 should give "1 Month", "11 Months" and "12 Months" regardless of the date on which the test runs. Another test should check that an unset or unknown type gives `TimeSpan.Zero` and "1 Day".

The monthly tests matter most. They rely on the snapshot and the value-based month count, not on the variable length of months. That is exactly the path where reading `SubscriptionPeriod` only once makes the logic easier to trust.

@@ -45,18 +45,24 @@
     /// <summary>
     /// Subscription period
     /// </summary>
-    public TimeSpan SubscriptionPeriod { 
+    public TimeSpan SubscriptionPeriod
+    {
         // Daily gives whole days. Monthly is measured from the current UTC time, so one month is
         // 28 to 31 days depending on when it is read. Any other type gives zero.
-        get { 
-            if(SubscriptionPeriodType == SubscriptionPeriodType.Daily){
+        get
+        {
+            if (SubscriptionPeriodType == SubscriptionPeriodType.Daily)
                 return TimeSpan.FromDays(SubscriptionPeriodValue);
-            } else if(SubscriptionPeriodType == SubscriptionPeriodType.Monthly){
+
+            if (SubscriptionPeriodType == SubscriptionPeriodType.Monthly)
+            {
                 var now = DateTime.UtcNow;
                 return now.AddMonths(SubscriptionPeriodValue) - now;
             }
+
             return TimeSpan.Zero;
-        } }
+        }
+    }
     /// <summary>
     /// Pretty string to show subscription period in a human readable format
     /// </summary>
@@ -69,32 +75,25 @@
 		// reads "1 Month".
 		get
 		{
-			if (SubscriptionPeriod.TotalDays >= 365)
+			// Read the period once so every rule below sees the same value.
+			var period = SubscriptionPeriod;
+			var totalDays = period.TotalDays;
+
+			if (totalDays >= 365)
 			{
-				double years = SubscriptionPeriod.TotalDays / 365;
-				if ((int)years == 1)
-					return "12 Months";
+				var years = (int)(totalDays / 365);
+				return years == 1 ? "12 Months" : $"{years} Years";
+			}
 
-				return $"{(int)years} Years";
+			var isMonthly = SubscriptionPeriodType == SubscriptionPeriodType.Monthly && SubscriptionPeriodValue > 0;
+			if (isMonthly || totalDays >= 30)
+			{
+				var months = isMonthly ? SubscriptionPeriodValue : (int)(totalDays / 30);
+				return months == 1 ? "1 Month" : $"{months} Months";
 			}
-			else if (SubscriptionPeriod.TotalDays < 365)
-			{
-				bool monthly = SubscriptionPeriodType == SubscriptionPeriodType.Monthly && SubscriptionPeriodValue > 0;
-				if (SubscriptionPeriod.TotalDays >= 30 || monthly)
-				{
-					double months = monthly ? SubscriptionPeriodValue : SubscriptionPeriod.TotalDays / 30;
-					if ((int)months == 1)
-						return "1 Month";
 
-					return $"{(int)months} Months";
-				}
-			} 
 			// This also covers a zero period, which comes from an unknown period type.
-			if(SubscriptionPeriod.TotalDays < 1)
-            {
-                return "1 Day";
-            }
-			return SubscriptionPeriod.Humanize();
+			return totalDays < 1 ? "1 Day" : period.Humanize();
 		}
 	}
 	public Amount? Budget { get; set; } = null;
@@ -110,6 +109,6 @@
     public SubscriptionPeriodType(string name, int value) : base(name, value)
     {
     }
-    public static SubscriptionPeriodType Daily = new(nameof(Daily), 10);
-    public static SubscriptionPeriodType Monthly = new(nameof(Monthly), 20);
+    public static readonly SubscriptionPeriodType Daily = new(nameof(Daily), 10);
+    public static readonly SubscriptionPeriodType Monthly = new(nameof(Monthly), 20);
 }
